The create-seed step never tells the player that the seed was planted. `guide3` is assigned a "planted" prompt, but nothing ever shows it. The moment a seed completes, every guide is hidden and the next tutorial starts straight away.

The step should confirm success first. After a seed is created, the planted prompt should pop in over the plot where the tap prompt appeared, stay for a short, tunable time, and then hand over to the next tutorial. Setting that time to zero should keep today's immediate hand-over.

Right now the step drives two of its three guides. `guide1` is scaled to zero, moved over the plot by projecting `child.transform.position` through `Camera.main` into the tutorial UI camera's space, and popped in with an iTween ease-out-back. `guide2` is placed on the seed button whose label matches `seedEnergCost`. `guide3` is only ever switched off by `disableGuide`. The seed-complete handler calls `disableGuide`, turns off `Tutorial.instance.hollowed`, and immediately calls `Tutorial.instance.NextTutorial()`. The host setup gives `guide3` the text "种下了", so a confirmation prompt exists but can never be seen. That is the gap: the player plants the seed and the tutorial jumps on with no acknowledgement.

The wanted behaviour is to show that prompt on completion, hold it for a while, then advance. A maintainer needs to be able to tune the hold, or turn it off. So I add a public float, `guide3Duration`, with a default of 1.5 seconds. Because it is public, the host setup can override it just as it sets `seedEnergCost`. The setup does not assign it today, so the default applies there. A value of zero or less skips the prompt and advances at once, which is the old behaviour.

For placement, the prompt belongs where the player tapped, on the plot. That is exactly where `guide1` goes. Rather than copying the projection and tween code a second time, I move it out of `noCreateSeed` into a small private helper. The helper takes a guide, scales it to zero, projects `child` into UI space with z zeroed, activates it, and starts the same 0.3 second ease-out-back scale. `noCreateSeed` still calls `disableGuide` first, then the helper for `guide1`, then `GameControl.EnableReceivingInput()`. The only ordering difference is that the iTween call now starts before input is enabled rather than after. Both calls return at once and neither reads the other's state, so this has no visible effect. The comment about the projection moves into the helper, where the code it describes now lives.

I considered putting `guide3` on the seed button, where `guide2` sits. By completion time the panel is closing or closed, so that position could point at nothing. The plot is also the thing that was just planted. I also considered showing `guide3` inline in the completion handler and delaying only `NextTutorial` with a coroutine. That is essentially what I do, but I keep the show-wait-advance sequence in its own coroutine so the handler stays short and reads like the other handlers.

The delay creates a real hazard, and it is the reason for most of the surrounding changes. The old code called `NextTutorial` in the same frame as completion, so any later panel events most likely reached a step that had already been switched off. `OnDisable` unsubscribes both handlers. Now the step stays alive for `guide3Duration` seconds. If the seed panel closes after the seed completes, which seems probable, `GameControl_onSeedPanelE(false)` runs. It calls `Tutorial.instance.noCreateTower()` and `noCreateSeed()`. That hides `guide3` through `disableGuide`, brings `guide1` back over the plot, and re-enables input, all while the step is about to end. To prevent this, the step records that the seed is planted in a private bool, `seedPlanted`, and the panel handler returns immediately once it is set.

The same flag protects `WaitTorial`. If the panel was opened and the seed completed within the 0.03 second wait, the coroutine would wake up after completion. It would then move `hollowed`, which has just been hidden, pop in `guide2`, and write `tutorialCost`. After the wait it now checks the flag and stops with `yield break` if the seed is already planted. I chose a flag check over stopping coroutines. `StopAllCoroutines` would also take down `DelaySpawn` in the unlikely case it were still running, and `WaitTorial` is started with an enumerator rather than by name, so it cannot be stopped by string.

The completion handler also uses the flag to ignore a second completion event. Without that guard, two completions during the hold would start two confirmation coroutines and call `NextTutorial` twice. Before, a second event would most likely never arrive, because the step had already been switched off. During the new hold window it plausibly could.

The flag is reset to false in `OnEnable`, alongside the event subscriptions. That way a step that is re-enabled for a replay starts clean. It is declared next to `levelid` with a short comment in the file's style.

The new coroutine, `ShowSeedPlanted`, does the following. If `guide3Duration` is greater than zero, it places `guide3` with the shared helper, waits that many seconds, and hides `guide3`. In both branches it then calls `Tutorial.instance.NextTutorial()`. One detail matters for backward compatibility. When the duration is zero or negative, the coroutine reaches `NextTutorial` before its first yield. Unity runs a started coroutine synchronously up to its first yield, so `NextTutorial` is still called inside the completion event, in the same frame as today. The completion handler hides every guide and the hollow mask before starting the coroutine, exactly as before, so the mask does not linger during the confirmation.

Two concrete runs show the difference. With the host's settings, `seedEnergCost` is 20 and `guide3Duration` is left at 1.5. Today the player taps the plot, picks the 20 button, and the seed completes. `guide1`, `guide2` and `guide3` are switched off, `hollowed` is switched off, and the next tutorial starts in the same frame. Under the new code, the same completion hides the guides and the mask, then pops `guide3` in over the plot with the ease-out-back scale. If the panel closes during the next 1.5 seconds, `guide1` does not come back. After 1.5 seconds `guide3` is hidden and `NextTutorial` runs. In the second run, `guide3Duration` is set to 0. The completion hides everything and `NextTutorial` runs in that same call, which matches today's sequence exactly.

Some edge cases are worth noting. A negative duration is treated like zero, because the check is strictly greater than zero. If the GameObject is deactivated during the hold, Unity stops its coroutines, so `NextTutorial` would not be called from here. Whatever deactivates the step is then probably already moving the tutorial along, which seems acceptable. Input is left exactly as completion leaves it today. I do not lock it during the hold, because the panel guard already keeps stray panel events from disturbing the step, and locking input could fight whatever the next tutorial expects. The file header states that completion hides everything and starts the next tutorial, and that would no longer be true. The same goes for the comment inside the completion handler. Both are reworded to describe the confirmation and the zero-duration fallback.

Callers are unaffected at the source level. The host setup assigns `seedEnergCost` and the three guides, and `Tutorial` holds a `CreateSeed` reference. None of those names change. The new public field has a default, so existing setup code keeps compiling and simply gains the 1.5 second confirmation.

A test should cover the following. With a positive duration, `NextTutorial` is not called in the completion frame, `guide3` is active and positioned at the projected plot point, and after the duration `guide3` is inactive and `NextTutorial` has run once. With a duration of 0, `NextTutorial` runs within the completion call and `guide3` is never activated. A panel-closed event after completion must not reactivate `guide1` or call `noCreateTower`. A second completion event must not call `NextTutorial` again. A `WaitTorial` that resumes after completion must leave `guide2` inactive and `tutorialCost` untouched. Finally, disabling and re-enabling the step must clear the planted state, so that a fresh panel open again highlights the 20 button.

@@ -3,7 +3,9 @@
  * tutorial until wave ID 4 is reached, restores the UI, tops Cash up to 120 when needed and points
  * guide1 at child. Opening the seed panel locks input and, after a short wait, highlights the
  * button whose label equals seedEnergCost. Closing the panel returns to the guide1 prompt. When a
- * seed is complete, all guides and the mask are hidden and the next tutorial starts.
+ * seed is complete, all guides and the mask are hidden, guide3 pops in over child for
+ * guide3Duration seconds and then the next tutorial starts; with guide3Duration at 0 or less the
+ * next tutorial starts at once. Panel events after completion are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,11 @@
 	public GameObject guide1;
 	public GameObject guide2;
 	public GameObject guide3;
+	//种下提示的显示时间（秒），小于等于0时直接进入下一个教程
+	public float guide3Duration = 1.5f;
 	private int levelid;
+	//种子是否已经种下
+	private bool seedPlanted;
 
 	void Awake ()
 	{
@@ -75,6 +81,7 @@
 
 	void OnEnable ()
 	{
+		seedPlanted = false;
         GameControl.onSeedPanelE += GameControl_onSeedPanelE;
 		GameControl.onSeedCompleteE += GameControl_onSeedCompleteE;
 	}
@@ -91,17 +98,23 @@
     // 提示点击创建种子
 	private void noCreateSeed () {
         disableGuide(); 
-		guide1.transform.localScale = Vector3.zero;
+		PlaceGuideAtChild (guide1);
+		// Input is on while guide1 prompts the tap; opening the seed panel turns it off again.
+		GameControl.EnableReceivingInput();
+	}
+	/// <summary>
+	/// 把提示放到菜地上并弹出
+	/// </summary>
+	private void PlaceGuideAtChild (GameObject guide) {
+		guide.transform.localScale = Vector3.zero;
 		// child's world position is projected through the main camera, then into the tutorial UI
 		// camera's world space with z zeroed.
 		Vector3 screenPos = Camera.main.WorldToScreenPoint (child.transform.position);
 		screenPos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (screenPos);
 		screenPos.z = 0;
-		guide1.transform.position = screenPos;
-        guide1.SetActive(true);
-		// Input is on while guide1 prompts the tap; opening the seed panel turns it off again.
-		GameControl.EnableReceivingInput();
-		iTween.ScaleTo (guide1, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		guide.transform.position = screenPos;
+        guide.SetActive(true);
+		iTween.ScaleTo (guide, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 	}
 	/// <summary>
 	/// 移除代理
@@ -116,6 +129,11 @@
 	/// </summary>
 	private void GameControl_onSeedPanelE (bool isShow)
 	{
+		// Once the seed is planted the guide3 prompt is showing; panel events must not bring
+		// guide1 back.
+		if (seedPlanted) {
+			return;
+		}
 		if (isShow) {
 			GameControl.DisableReceivingInput();
             disableGuide ();
@@ -134,6 +152,9 @@
 	{
 		// The buttons are read only after this 0.03 second wait.
 		yield return new WaitForSeconds (0.03f);
+		if (seedPlanted) {
+			yield break;
+		}
 		UIButton[] list = UINGUI.instance.uiSeedPanel.GetComponentsInChildren<UIButton> ();
 		for(int i = 0;i < list.Length;i++) {
 			if(list[i] != null) {
@@ -167,10 +188,29 @@
 	/// </summary>
 	private void GameControl_onSeedCompleteE ()
 	{		
-         // The mask shown in DelaySpawn is hidden along with every guide before the next tutorial
-         // starts.
+         if (seedPlanted) {
+             return;
+         }
+         seedPlanted = true;
+         // The mask shown in DelaySpawn is hidden along with every guide before the planted
+         // prompt is shown and the next tutorial starts.
          disableGuide ();
          Tutorial.instance.hollowed.SetActive(false);
-         Tutorial.instance.NextTutorial();
+         StartCoroutine(ShowSeedPlanted());
+	}
+	
+	/// <summary>
+	/// 显示种下提示，稍后进入下一个教程
+	/// </summary>
+	private IEnumerator ShowSeedPlanted ()
+	{
+		// With guide3Duration at 0 or less nothing is shown and the next tutorial starts in the
+		// same frame as the completion.
+		if (guide3Duration > 0f) {
+			PlaceGuideAtChild (guide3);
+			yield return new WaitForSeconds (guide3Duration);
+			guide3.SetActive(false);
+		}
+		Tutorial.instance.NextTutorial();
 	}
 }
